Building one activity of the test scene repeats the same create-and-parent steps for every object in its hierarchy, which buries the parent-child structure and makes a forgotten or mistaken parenting call easy to miss. State that step once, and leave the resulting scene the same.

AddActivity makes four objects: the activity, its Presentation, its Elements and the Text under the button. Each is made with a GameObject constructor and then attached with SetParent and a false second argument. The pair is written out four times, with component and activation calls between, so the nesting has to be pieced together from scattered lines. Leaving out one SetParent would still compile and leave an object at the scene root.

I want one private helper that takes a name and a parent transform and returns the new child. Each call then states the name and parent together. A broader helper that also adds the component would suit the activity and the presentation, but Elements has to be switched off before its component arrives, so it would need an extra flag or an exception. Keeping the helper to creation and parenting fits all four cases, and the false argument lives in one place.

The only order that needs thought is for Elements. Today it is deactivated and then parented; with the helper it is parented first and deactivated straight after. At that moment it carries nothing but its transform, and TestActivity1PresentationElements is still added after SetActive(false), so no component of its own sees it active. For the label, the button's transform is now read before the Text object is created rather than after, which makes no difference as long as the button exists, as the present code already requires.

For Test11Activity with the label "Screen 2", the present lines give an object named Test11Activity under the group, Presentation under that, an inactive Elements under Presentation, and a Text reading "Screen 2" under the button. The new lines give the same names, parents, active flag and text. The scene is loaded by its name in a test, and that entry point is untouched. A useful check would pin the parent chain and the inactive Elements for one activity before it is presented.

@@ -38,22 +38,17 @@
             where TActivity : Activity
             where TPresentation : ActivityPresentation
         {
-            var activityObject = new GameObject(typeof(TActivity).Name);
-            activityObject.transform.SetParent(group.transform, false);
+            GameObject activityObject = AddChild(typeof(TActivity).Name, group.transform);
             TActivity activity = activityObject.AddComponent<TActivity>();
 
-            var presentationObject = new GameObject("Presentation");
-            presentationObject.transform.SetParent(activityObject.transform, false);
+            GameObject presentationObject = AddChild("Presentation", activityObject.transform);
             TPresentation presentation = presentationObject.AddComponent<TPresentation>();
 
             // The elements show only while their activity is presented.
-            var elementsObject = new GameObject("Elements");
+            GameObject elementsObject = AddChild("Elements", presentationObject.transform);
             elementsObject.SetActive(false);
-            elementsObject.transform.SetParent(presentationObject.transform, false);
             var elements = elementsObject.AddComponent<TestActivity1PresentationElements>();
-            var text = new GameObject("Text");
-            text.transform.SetParent(elements.btn.transform, false);
-            text.AddComponent<Text>().text = label;
+            AddChild("Text", elements.btn.transform).AddComponent<Text>().text = label;
             Wire(presentation, "elements", elements);
 
             ActivityPresenter presenter = activityObject.AddComponent<ActivityPresenter>();
@@ -62,6 +57,16 @@
             Wire(activity, "presentation", presentation);
             Wire(activity, "activityGroup", group);
             return activity;
+        }
+
+        /// <summary>
+        /// Makes an empty object under the given parent, keeping its local placement.
+        /// </summary>
+        private static GameObject AddChild(string name, Transform parent)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent, false);
+            return child;
         }
 
         /// <summary>
